When a validation check fails, the forms call the abort helper, which shows the message and then throws a plain `Exception`. A caller's catch block cannot tell this expected stop, where the user has already read the message, from a real failure such as an I/O error. Either the user sees the text twice, or genuine errors get swallowed together with validation stops.

There is also no way to stop on a failed field and put the cursor back on it in one call. The display-only helper can focus a field, but the abort cannot.

Validation aborts should be recognisable by their type and able to return focus to the offending field. Existing callers that catch `Exception` must keep working unchanged.

Today `AbortarComMensagem` calls `ExibirMensagem` to show the text in an OK box titled "Atenção". It then runs `throw new Exception(mensagem)`. Its doc comment says the caller must catch that exception to end the operation after the user has seen the message. The only thing the caller can catch is `System.Exception` itself. Inside a typical button handler, the validation stop and any real failure from the work that follows therefore land in the same catch. The handler has no clean way to decide whether to show the exception's message or stay quiet, because the user already saw it.

The root cause is the bare base type. The message text is no help as a marker either: it is the same string that was displayed, and comparing strings against `MSG_DIRETORIO_NAO_INFORMADO` and the like would be brittle.

I want a dedicated exception type that means "the message has already been shown; just stop". The cleanest place for it is this file, next to the helpers that throw it. I will call it `MensagemExibidaException` and derive it from `Exception`. Then every existing `catch (Exception)` in the forms still catches it, and `Message` still carries exactly the same text. Nothing a caller does today changes. A caller that wants to tell the cases apart can put `catch (MensagemExibidaException)` before its general handler.

I considered returning a bool from the abort helper instead of throwing. The file's header explicitly describes the throw as the way a check stops the caller's flow in one call, and callers rely on that. So I keep the throw and only sharpen its type.

The second gap is focus. `ExibirMensagemComFoco` shows the message and then calls `campo.Focus()`, but it returns normally. A check that wants to stop the flow and also return the cursor to the field has to call it and then throw by hand. That duplicates what `AbortarComMensagem` already exists to do. I will add `AbortarComMensagemComFoco` with the same parameter order and defaults as `ExibirMensagemComFoco`: `icone` defaults to `MessageBoxIcon.Asterisk` and `tamanhoJanela` to 150. It delegates to `ExibirMensagemComFoco`, so the ordering stays the same: the box is shown, focus is set after it closes, and only then is the exception thrown.

The exception carries the field as a read-only `Campo` property of type `MetroTextBox`, which the file already imports through `MetroFramework.Controls`. It is null when the abort came from the plain helper. A generic handler can then, for example, re-select the field's text without needing to know which check failed.

Edge cases follow from this. `Campo` must be null, not a stale reference, for `AbortarComMensagem`, so that constructor only takes the message. The `icone` and `tamanhoJanela` defaults stay exactly as in the current signatures. `RealizarConfirmacao` and `ExibirMensagem` are untouched. No caller code needs to change: the new helper is opt-in, and the thrown type is a subclass of what is thrown now. The header comment only says the abort throws, and the `AbortarComMensagem` doc comment names the thrown type as plain `Exception`, so I rewrite them to describe the new type and the focus variant.

A concrete case: `AbortarComMensagem(form, MSG_DIRETORIO_NAO_INFORMADO)` today shows "Diretório da aplicação não informado!" and throws an object whose `GetType()` is `System.Exception` with that same `Message`. Afterwards it shows the same box and throws a `MensagemExibidaException` with the identical `Message` and `Campo == null`, which is still caught by `catch (Exception)`. `AbortarComMensagemComFoco(form, MSG_DIRETORIO_NAO_INFORMADO, txtDiretorio)` shows the box, focuses `txtDiretorio`, and throws with `Campo` referring to `txtDiretorio`. Tests should pin down four things: the thrown type, that `Message` equals the displayed text, that `Campo` is null or the passed field as appropriate, and that a `catch (Exception)` still intercepts it. The message box is modal, so such tests probably need the box call abstracted away or to be run interactively.

@@ -2,7 +2,9 @@
  * Shared validation texts and MetroMessageBox wrappers for the forms. Confirmation returns true
  * only on Yes. ExibirMensagem shows an OK box titled "Atenção". AbortarComMensagem shows the
  * message and then throws, which lets a validation check stop the caller's flow in one call.
- * ExibirMensagemComFoco returns the cursor to the field that needs correcting.
+ * ExibirMensagemComFoco returns the cursor to the field that needs correcting, and
+ * AbortarComMensagemComFoco does the same before throwing. The aborts throw MensagemExibidaException
+ * so a caller can tell an already-shown validation stop apart from a real failure.
  */
 using MetroFramework.Forms;
 using System;
@@ -30,8 +32,10 @@
         }
 
         /// <summary>
-        /// The thrown Exception carries the same text, so the caller must catch it to end the
-        /// operation after the user has already seen the message.
+        /// The thrown MensagemExibidaException carries the same text, so the caller must catch it
+        /// to end the operation after the user has already seen the message. It derives from
+        /// Exception, so existing catch (Exception) blocks still handle it; catching the specific
+        /// type lets a caller skip showing the text a second time.
         /// </summary>
         public static void AbortarComMensagem(MetroForm form,
                                                 string mensagem,
@@ -39,7 +43,7 @@
                                                 int tamanhoJanela = 150)
         {
             ExibirMensagem(form, mensagem, icone, tamanhoJanela);
-            throw new Exception(mensagem);
+            throw new MensagemExibidaException(mensagem);
         }
 
         public static void ExibirMensagem(MetroForm form,
@@ -63,5 +67,39 @@
             // message refers to.
             campo.Focus();
         }
+
+        /// <summary>
+        /// Shows the message, returns the cursor to the field and then throws, so a validation
+        /// check can stop the caller's flow on the field that needs correcting in one call.
+        /// </summary>
+        public static void AbortarComMensagemComFoco(MetroForm form,
+                                                        string mensagem,
+                                                        MetroTextBox campo,
+                                                        MessageBoxIcon icone = MessageBoxIcon.Asterisk,
+                                                        int tamanhoJanela = 150)
+        {
+            ExibirMensagemComFoco(form, mensagem, campo, icone, tamanhoJanela);
+            throw new MensagemExibidaException(mensagem, campo);
+        }
+    }
+
+    /// <summary>
+    /// Thrown by the abort helpers after the message has already been shown to the user.
+    /// Campo holds the field that received focus, or null when no field was given.
+    /// </summary>
+    public class MensagemExibidaException : Exception
+    {
+        public MensagemExibidaException(string mensagem)
+            : base(mensagem)
+        {
+        }
+
+        public MensagemExibidaException(string mensagem, MetroTextBox campo)
+            : base(mensagem)
+        {
+            Campo = campo;
+        }
+
+        public MetroTextBox Campo { get; private set; }
     }
 }
